The method that writes a tracked line probe to VTK does everything in one run: it works out the two end points, writes the line, collects the computed values and spreads each one over both vertices. The note about a missing tracked line sits between the two end point declarations, and the tracked line is looked up separately for each end. Please restructure the export so that geometry and computed values are handled separately and each rule about the two vertices is stated once, where it applies. Every exported file must stay exactly as it is today.

ExportVtk currently has two jobs. It builds the vertices and hands the line strip to ExportMesh, then it copies the computed values and writes each as a scalar array. The two halves share only the probe and the exporter: none of the locals from the geometry half are used in the value half. That makes the seam between them easy to find, and nothing has to be carried across it.

The geometry half is also awkward in its details. It evaluates trackedProbe.TrackedLine twice, once for Pt0 and once for Pt1, although both describe the same line. The comment explaining what happens without a tracked line stands between those two declarations, so it reads as if it concerned only the end point. The value half names two locals that are each used only as arguments to WriteScalars, and the explanation of the repeated value is buried inside the loop.

I want ExportProbe to read as the two steps it performs: write the line, then write the computed values. ExportVtk therefore gives way to ExportLine and ExportComputedValues, called in that order on the same exporter. The order matters, because the scalar arrays are point data for the mesh and should probably follow it in the file. Both methods keep taking IFloatDataMeshExporter rather than VtkExporter, so the calls still go through the interface as they do now.

The two rules about vertices become small static helpers. GetEndPoints reads TrackedLine once into a local and returns start then end, which is the order the reference strip relies on with its indices 0 and 1. RepeatPerVertex returns the same value twice. Each carries the comment that belongs to it. I considered a vertex count constant with a generic repeat, but a line has exactly two ends, and a literal pair says that more directly than a count would.

The dictionary needs some care. Making _computedValues a local inside the value step looks tempting, since only that step uses it. However, the present code deliberately reuses it from call to call, and whether CopyComputedValues clears its target first would have to be checked before changing that. With a fresh dictionary, any entry left over from an earlier call would vanish from the output. I keep the field and the reuse, and move the remark about reuse to the field itself, where the decision is made.

For a probe whose line runs from (0, 0, 0) to (1, 2, 3) with one computed value of 4.5, the present lines pass those two points in that order to ToVertices3D and then write the array 4.5, 4.5 under the value type's name. The new lines pass the same two points and write the same array under the same name. With no tracked line, both versions pass two nulls to ToVertices3D, and the value arrays are still written afterwards. With no computed values at all, the loop body never runs in either version.

Types deserve a look too. I write the end point array explicitly as Point3D?[] so that it has the same element type as today's array of two Point3D? locals. RepeatPerVertex takes a double?, and today's code already converts the value to that type when it fills the array, so the same conversion now happens at the call. The only difference in how the probe is used is that TrackedLine is read once per export instead of twice, which also ensures that both ends come from the same line.

Callers construct this exporter with a line probe, a directory and the binary flag, and nothing about that changes, nor does any public member. A useful test would export one probe with a tracked line and one without, each with a couple of computed values, and compare the files with those written today. Exporting twice through the same instance would additionally pin down the numbering and the dictionary reuse.

@@ -29,6 +29,9 @@
         /// </summary>
         private readonly IndexedShape[] _referenceLines = new[] { new IndexedShape( new[] { 0 , 1 } ) } ;
 
+        /// <summary>
+        /// Receives the computed values of the exported probe and is reused from call to call.
+        /// </summary>
         private readonly Dictionary<ProbeValueId , ComputedValue> _computedValues = new Dictionary<ProbeValueId , ComputedValue>() ;
 
         public VtkLineProbeExporter( LineProbe referenceProbe , string dataPath , bool isBinary )
@@ -45,28 +48,24 @@
         {
             using var writer = _exporter.CreateDisposableWriter( SequenceNumber++ ) ;
             var export = new VtkExporter( writer ) ;
-            ExportVtk( trackedProbe , export ) ;
+            ExportLine( trackedProbe , export ) ;
+            ExportComputedValues( trackedProbe , export ) ;
         }
 
-        private void ExportVtk( IComputedLineProbe trackedProbe , IFloatDataMeshExporter exporter )
+        private void ExportLine( IComputedLineProbe trackedProbe , IFloatDataMeshExporter exporter )
         {
-            Point3D? start = trackedProbe.TrackedLine?.Pt0 ;
-            // If there is no tracked line, both points are null and the vertices stay at their
-            // array defaults.
-            Point3D? end = trackedProbe.TrackedLine?.Pt1 ;
-            var vertices = VtkConversion.ToVertices3D( new[] { start , end } ) ;
+            var vertices = VtkConversion.ToVertices3D( GetEndPoints( trackedProbe ) ) ;
 
             exporter.ExportMesh( ExportTitle , trackedProbe.TimeStampSeconds , vertices , IndexedShapeKind.LineStrip , _referenceLines ) ;
 
-            // Computed values are copied into a dictionary that is reused from call to call.
+        }
+
+        private void ExportComputedValues( IComputedLineProbe trackedProbe , IFloatDataMeshExporter exporter )
+        {
             trackedProbe.CopyComputedValues( _computedValues ) ;
             foreach( var kvp in _computedValues )
             {
-                var valueType = kvp.Key.ValueType ;
-                var value = kvp.Value.Value ;
-                // Point data needs one value per vertex, so the single value for the whole probe
-                // is copied onto both ends.
-                exporter.WriteScalars( valueType.ToString() , new double?[] { value , value } ) ;
+                exporter.WriteScalars( kvp.Key.ValueType.ToString() , RepeatPerVertex( kvp.Value.Value ) ) ;
             }
         }
 
@@ -79,5 +78,24 @@
         {
             // Nothing to dispose...
         }
+
+        /// <summary>
+        /// Returns the start point for vertex 0 and the end point for vertex 1. If there is no
+        /// tracked line, both points are null and the vertices stay at their array defaults.
+        /// </summary>
+        private static Point3D?[] GetEndPoints( IComputedLineProbe trackedProbe )
+        {
+            var line = trackedProbe.TrackedLine ;
+            return new Point3D?[] { line?.Pt0 , line?.Pt1 } ;
+        }
+
+        /// <summary>
+        /// Point data needs one value per vertex, so the single value for the whole probe is
+        /// copied onto both ends.
+        /// </summary>
+        private static double?[] RepeatPerVertex( double? value )
+        {
+            return new[] { value , value } ;
+        }
     }
 }
